The configuration upload dialog checks XML against the same schema in two stages, once after collecting devices and once after the device search. Each stage spells out the whole check itself, including the schema path and what counts as a failure, and each repeats the same reaction to an invalid file. A change to the schema or the rule must be made twice, and missing one would let the stages disagree. Please give the dialog a single rule for validity and a single reaction to failure. Results, messages and log entries must stay as they are.

The dialog validates configuration XML twice. The first time is on the file named by OutFileNameDevicesOnly, right after the export, and the second time is on the out file saved after the device search. Both places want the same answer, namely whether the file satisfies the SolrodorConfig01 schema. Both get it by clearing _verifyFailed, declaring an errorCount, calling ReadAndValidate with the same schema path, and setting the flag to true in separate branches.

The weakness is that the definition of a valid configuration exists only as two matching sequences of statements. A null result means failure, an error count above zero means failure, and the schema sits under the startup path. If the schema file moves, or the tolerance for errors changes, both sequences have to follow. Nothing forces that, and the compiler is content if only one of them does.

The reaction to a failure is doubled as well. Each finalize method shows the XmlForUploadNotValid message box, logs "Collecting elements - XML not valid!" and sets DialogResult to Abort. The only difference between the two is the line number handed to the logger, 173U in one and 316U in the other. So the user-facing side of the rule has the same drift risk as the rule itself.

I want one method that answers the validity question for a file name and one that performs the reaction. IsValidSolrodorConfig takes the file name, builds the schema path, calls the reader and returns a bool. It touches no form state, so it can be static, and that suits a method that runs on worker threads. Each worker then turns the answer into _verifyFailed with one assignment instead of clearing the flag and conditionally raising it.

I considered letting the helper set _verifyFailed itself, since both stages end up there. I prefer a return value. The collection stage has an extra condition, the missing output file, and a helper that writes the flag would have to be careful not to wipe out that earlier finding. With a returned bool, the stage combines its own condition in plain sight and the field has one obvious point of assignment per worker.

The missing-file check needs some care. Today, when the export file does not exist, the flag goes to true and ReadAndValidate is called anyway. A tempting simplification is to test for existence first and skip the reader when that fails. But if the reader throws on a missing path, which it probably does, the outcome today is governed by that exception and not by the flag. Skipping the call would swap the error the user sees for the generic invalid-XML box.

For that reason I take the existence result into a local called exportMissing before the reader runs, and then evaluate the schema check as the left operand, with exportMissing on the right. The reader is therefore called in every case, just as now, and existence is still sampled before it. The short circuit can only skip a local variable, which has no effect. A brief comment explains the order, because otherwise someone will likely tidy it into the wrong form.

Take an export that exists and for which the reader returns a document with errorCount 0. The present statements leave _verifyFailed at false. With the new ones, IsValidSolrodorConfig returns true, exportMissing is false, and the flag becomes false || false, which is false. Now let errorCount be 2 with the document still returned. Today the second branch sets the flag to true; afterwards the helper returns false because 2 <= 0 does not hold, and the flag is true again.

Two more inputs cover the rest. If the reader returns null, the present code sets the flag in the first branch whatever the count says, and the helper returns false before it looks at the count, so the flag is true both times. If the file is missing and the reader somehow returns a document with no errors, the flag is true today through the existence branch, and true afterwards through exportMissing. I write the count test as errorCount <= 0 because it is the exact opposite of the current errorCount > 0.

Dropping the initial clearing of the flag deserves a check, since an exception inside the reader now leaves the previous value in place. In the search stage that previous value is false: the search sits in the branch reached only when _verifyFailed was not set, so clearing it again changed nothing. In the collection stage the exception is considered before the flag, because the flag is tested in an else if. The outcome in both stages stays what it is now. The field's comment says each worker clears the flag before its checks, which stops being accurate, so it has to describe a single assignment instead.

For the reaction I add AbortWithInvalidXml, which shows the box, logs and sets DialogResult, in the same order as today. The order matters a little: the box blocks until the user dismisses it, so the log entry and the closing of the dialog both come after that. The method works on the form, so it belongs on the UI thread, and both call sites are already in the finalize methods, which run there. Its comment states that requirement for any later caller.

The logged line number is the awkward part. The log text is identical in both stages, so 173U versus 316U is the only thing that tells a reader of the log which stage failed. Folding them into one number would quietly lose that. Making the text differ per stage would be clearer, but it changes log output, and that is outside this work. I pass the number in as a uint parameter, which keeps both entries as they are.

Callers should notice nothing. The main form constructs the dialog with a device and afterwards saves Project and passes it on to create devices, and none of that depends on how validity is computed. Neither helper assigns _Doc, and both are private, so the form's public surface stays the same. The collection stage also still reads the export before the optional deletion of the temporary files, because the validation keeps its place ahead of that step.

A test of the validity rule should pin four cases: a document with zero errors is accepted, a document with one error is rejected, a null result is rejected, and a missing export is rejected even if the reader is satisfied. It should also confirm that the reader is still called when the export is missing, since that is the detail most easily lost. For the reaction, the thing to check is that each stage ends in Abort and logs its own number, 173 after collection and 316 after the search.

@@ -49,8 +49,8 @@
         /// </summary>
         private bool AllowClose = true;
         /// <summary>
-        /// Each worker clears this before its own checks, so the finalize method that follows sees
-        /// only the latest validation.
+        /// Each worker assigns the outcome of its own checks here in one step, so the finalize
+        /// method that follows sees only the latest validation.
         /// </summary>
         private bool _verifyFailed;
         #endregion
@@ -133,27 +133,12 @@
                 privateDownload.StartDeviceExport();
                 XMLSolrodorConfig.SolrodorConfig cfg = privateDownload.SolrodorConfigGenerated;
 
-                _verifyFailed = false;
-
-                // A missing output file, a null result from the schema reader or a nonzero error
-                // count each mark the export invalid; the checks only set _verifyFailed, and the
-                // document is still built below.
-                if (!File.Exists(privateDownload.OutFileNameDevicesOnly))
-                {
-                    _verifyFailed = true;
-                }
-
-                int errorCount;
-
-                if (XmlDocumentReaderAndValidator.ReadAndValidate(privateDownload.OutFileNameDevicesOnly, out errorCount, Application.StartupPath + @"\Data\Schemas\SolrodorConfig01.xsd") == null)
-                {
-                    _verifyFailed = true;
-                }
-
-                if (errorCount > 0)
-                {
-                    _verifyFailed = true;
-                }
+                // A missing output file or a failed schema check marks the export invalid; this
+                // only sets _verifyFailed, and the document is still built below. The schema check
+                // comes first in the condition so that it runs even when the file is missing and
+                // an exception from it is still reported.
+                bool exportMissing = !File.Exists(privateDownload.OutFileNameDevicesOnly);
+                _verifyFailed = !IsValidSolrodorConfig(privateDownload.OutFileNameDevicesOnly) || exportMissing;
 
                 // Deletion happens only after validation has read the export file.
                 if (Settings.Default.DeleteTempFileAfterDownload)
@@ -173,6 +158,42 @@
                 Log.Logger.SLogByLine(TraceLevel.Error, "DaliControl\\Forms\\FormConfigUpload.cs", 138U, "FormConfigUpload", ex1, "Exception caught");
                 FinalizeCollectElements(ex1);
             }
+        }
+
+        /// <summary>
+        /// Checks a saved configuration file against the SolrodorConfig01 schema. Both stages use
+        /// this, so they always agree on what a valid configuration is.
+        /// </summary>
+        /// <param name="fileName">The configuration file to check.</param>
+        /// <returns>
+        /// False when the schema reader returns null or counts any error, otherwise true.
+        /// </returns>
+        private static bool IsValidSolrodorConfig(string fileName)
+        {
+            string schemaFileName = Application.StartupPath + @"\Data\Schemas\SolrodorConfig01.xsd";
+            int errorCount;
+
+            if (XmlDocumentReaderAndValidator.ReadAndValidate(fileName, out errorCount, schemaFileName) == null)
+            {
+                return false;
+            }
+
+            return errorCount <= 0;
+        }
+
+        /// <summary>
+        /// Reports a failed validation to the user and the log, then ends the dialog with Abort.
+        /// Must run on the UI thread, after AllowClose has been set to true.
+        /// </summary>
+        /// <param name="logLine">
+        /// The line number for the log entry; the text is the same for both stages, so only this
+        /// number tells them apart.
+        /// </param>
+        private void AbortWithInvalidXml(uint logLine)
+        {
+            DaliControl.HelpMessageBox.HelpMessageBoxWrapper.Show(DaliControl.Resources.Forms.FormConfigUpload.XmlForUploadNotValidTitle, DaliControl.Resources.Forms.FormConfigUpload.XmlForUploadNotValid);
+            Log.Logger.SLogByLine(TraceLevel.Error, "DaliControl\\Forms\\FormConfigUpload.cs", logLine, "FormConfigUpload", "Collecting elements - XML not valid!");
+            DialogResult = DialogResult.Abort;
         }
 
         private void FinalizeCollectElements(Exception ex1)
@@ -204,9 +225,7 @@
                 }
                 else if (_verifyFailed)
                 {
-                    DaliControl.HelpMessageBox.HelpMessageBoxWrapper.Show(DaliControl.Resources.Forms.FormConfigUpload.XmlForUploadNotValidTitle, DaliControl.Resources.Forms.FormConfigUpload.XmlForUploadNotValid);
-                    Log.Logger.SLogByLine(TraceLevel.Error, "DaliControl\\Forms\\FormConfigUpload.cs", 173U, "FormConfigUpload", "Collecting elements - XML not valid!");
-                    DialogResult = DialogResult.Abort;
+                    AbortWithInvalidXml(173U);
                 }
                 else
                 {
@@ -244,21 +263,9 @@
                             string outFileName = Path.Combine(Info.LogFileDir, Info.DateTimePrefix + "_SearchDevicesAndReadConfigurationFromDevices_out.xml");
                             _Doc.Save(outFileName);
 
-                            _verifyFailed = false;
-
-                            int errorCount;
-
                             // The schema check from the collection stage is repeated, now on the
                             // saved out file.
-                            if (XmlDocumentReaderAndValidator.ReadAndValidate(outFileName, out errorCount, Application.StartupPath + @"\Data\Schemas\SolrodorConfig01.xsd") == null)
-                            {
-                                _verifyFailed = true;
-                            }
-
-                            if (errorCount > 0)
-                            {
-                                _verifyFailed = true;
-                            }
+                            _verifyFailed = !IsValidSolrodorConfig(outFileName);
                             FinalizeUpload(null);
                         }
                         catch (RenteLor.AlnoRa oex)
@@ -361,9 +368,7 @@
             // runs.
             if (_verifyFailed)
             {
-                DaliControl.HelpMessageBox.HelpMessageBoxWrapper.Show(DaliControl.Resources.Forms.FormConfigUpload.XmlForUploadNotValidTitle, DaliControl.Resources.Forms.FormConfigUpload.XmlForUploadNotValid);
-                Log.Logger.SLogByLine(TraceLevel.Error, "DaliControl\\Forms\\FormConfigUpload.cs", 316U, "FormConfigUpload", "Collecting elements - XML not valid!");
-                DialogResult = DialogResult.Abort;
+                AbortWithInvalidXml(316U);
             }
             else
             {
